The assault level table of a skill is edited by hand in the inspector, and nothing checks it. If an entry has no assault assigned, it still takes part in the level choice. It can then hide a valid lower entry, so a different tier is returned than the one the designer expects. A table with no assigned assaults returns null together with a real-looking level. Negative levels and repeated levels also pass silently, even though such entries can never be picked.

Unassigned entries should be ignored when choosing an assault. Problems in the table should be reported to designers as soon as the asset is edited, and should also be checkable from code or tests.

GetAssault walks m_assaults once and tracks two things. The first is the lowest-level entry, which is the fallback. The second is the best entry whose level is not above the requested one. It tests `sal.assault` only indirectly. The fallback branch fires when `lowest == null`, and the qualifying branch fires on levels alone. An entry whose m_assault was never assigned in the inspector is therefore treated like any other. It can win the qualifying branch and set `skill` to null while raising `skillLevel`, and after that the strict `skillLevel < sal.level` test shuts out every lower real entry.

A concrete table shows the effect: level 0 with assault A, level 4 with nothing assigned, and level 3 with assault B, in that order. Asking for level 5 today gives this sequence. A qualifies and sets skillLevel 0. The empty entry qualifies next and sets skill to null with skillLevel 4. B then fails the `4 < 3` test. Because skill is null, the method falls back to the lowest entry and returns A with skillLevel 0. The designer clearly meant B at level 3. If the empty entries are skipped, the same request returns B with skillLevel 3.

The other visible case is a table where no entry has an assault, for instance one entry at level 2 with nothing assigned. Today the qualifying branch records skillLevel 2 with a null skill. The fallback then copies `lowest`, which is still null, and `lowestLevel`, which is 2. The caller gets null and a level of 2. The doc comment promises "null with skillLevel -1" only for an empty list, but a list with nothing usable in it is the same situation in practice. With empty entries skipped, neither branch ever fires, so the method returns null with -1, exactly as it does for an empty list. SkillAssault dereferences `data.baseCoolDown` right after the call, so a null result probably fails there either way. Still, the pair is now consistent, and the editor will have said why.

The runtime fix is small. Each entry needs a way to say whether it carries an assault, and the loop needs to `continue` past those that do not, before either branch runs. I put that test on SkillAssaultLevel as a read-only `hasAssault` property, so the method does not compare `sal.assault` to null inline in two places. AssaultData is almost certainly a Unity object, since the whole file works with serialized asset references. That makes `m_assault != null` use Unity's overloaded comparison, which also treats a missing or destroyed reference as unassigned. That is what I want for a stale inspector slot. The property adds nothing to the serialized layout, so saved assets and the struct's fields stay as they are.

Skipping also simplifies the fallback. `lowest == null` is now true only for the first usable entry, so `lowestLevel` always belongs to a real assault. For tables without empty entries, both branches see exactly the entries they see today, in the same order and with the same strict comparisons. Those tables give identical results, including the first-wins rule for equal levels that the inline comment describes.

I also considered making negative levels qualify by replacing the -1 sentinel with a separate found flag. That would change which entry wins for any table that already contains negative levels, and nothing suggests negative levels are meant to exist. I leave the comparisons alone. Instead I extend the inline comment to state what the code already does: a negative-level entry never qualifies and can only become the fallback. The validator reports such entries.

The second half of the work is telling designers about a bad table while they edit it, not when a vocation first equips the skill. Unity calls OnValidate on a ScriptableObject whenever a field changes in the inspector. That is the natural hook, and it belongs to this asset's own job of holding the level table. I keep the checks themselves in a public `Validate(List<string> problems)` method outside the editor guard. An editor test, or a batch check over everything under RESOURCE_FOLDER, can then run the same rules without waiting on the inspector. OnValidate sits under `#if UNITY_EDITOR`, collects the lines and logs one warning that names the asset. It passes `this` as the context object, so clicking the message selects the asset.

The checks are exactly the cases where the table does not do what it looks like it does. A missing m_plunder is reported, because SkillAssault reads `m_data.plunder.slot` and friends and would fail on it. An empty or null list is reported, and the method returns early since there is nothing else to inspect. Each entry without an assault is reported with its index and level, because it is now ignored. Each usable entry at a negative level is reported, because it can only ever be the fallback. Each usable entry that repeats an already seen level is reported, because the earlier one always wins. If no entry is usable at all, a final line says GetAssault will always return null. Empty entries are left out of the duplicate check because they no longer take part in selection, so a duplicate warning about them would be noise.

Validate returns whether it added nothing, by comparing the list's count before and after. Callers can then pass a list that already holds problems from other assets and still get a per-asset answer. It appends and does not clear, for the same reason.

For the log text I build the message with a StringBuilder, which needs `using System.Text;` at the top. The header gives the asset name and the number of problems, and each problem follows on its own indented line. A single warning per asset keeps the console readable when a designer is still filling in a table, since OnValidate fires on every keystroke.

The doc comment on GetAssault needs updating because it now describes more cases. Its examples with levels 2 and 5 still hold. I add that entries without an assault are ignored, and that a list with no usable entry returns null with -1 just as an empty one does. I point at Validate as the place these tables get reported.

A test should pin down several behaviours. The first is the A/empty/B table above: level 5 must return B with skillLevel 3. The second is the all-empty table: it must return null with -1. The third is a clean two-entry table at levels 2 and 5: it must still give levels 2, 2 and 5 for requests 4, 1 and 7. For Validate, a table with a duplicate level, a negative level and an empty entry should produce exactly three problem lines, assuming a plunder is assigned. A clean table should return true and leave the list untouched.

Callers keep working unchanged. VocationData calls `GetAssault(0, out skillLevel)` and reads `sad.plunder`, and SkillAssault reads plunder, description, animation and showTrail. None of those signatures move, and the only difference either caller can observe is the corrected choice for tables that contain unassigned entries.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using QuareVia;
 
@@ -32,6 +33,18 @@
 
       get {
          return m_assault;
+      }
+
+   }
+
+   /// <summary>
+   /// True when an assault is assigned to this entry. Entries without one are ignored when
+   /// choosing an assault.
+   /// </summary>
+   public bool hasAssault {
+
+      get {
+         return m_assault != null;
       }
 
    }
@@ -91,8 +104,9 @@
    /// <summary>
    /// Returns the entry with the highest level not above the given level, and falls back to the
    /// lowest-level entry when none qualifies. Example: with entries at levels 2 and 5, level 4
-   /// gives level 2, level 1 also gives level 2, and level 7 gives level 5. An empty list returns
-   /// null with skillLevel -1.
+   /// gives level 2, level 1 also gives level 2, and level 7 gives level 5. Entries with no
+   /// assault assigned are ignored, so an empty list, or one where no entry has an assault,
+   /// returns null with skillLevel -1. Validate reports such entries.
    /// </summary>
    public AssaultData GetAssault(int level, out int skillLevel) {
       AssaultData lowest = null;
@@ -100,12 +114,18 @@
       AssaultData skill = null;
       skillLevel = -1;
       foreach (SkillAssaultLevel sal in m_assaults) {
+         // Entries with no assault assigned cannot be used, so they take part in neither the
+         // fallback nor the choice and cannot hide a usable lower entry.
+         if (!sal.hasAssault) {
+            continue;
+         }
          if (lowest == null || sal.level < lowestLevel) {
             lowest = sal.assault;
             lowestLevel = sal.level;
          }
          // skillLevel starts at -1, so any entry at level 0 or above can qualify. The comparisons
-         // are strict, so among entries of equal level the earlier one is kept.
+         // are strict, so among entries of equal level the earlier one is kept. Entries at a
+         // negative level never qualify here and can only become the fallback.
          if (level >= sal.level && skillLevel < sal.level) {
             skill = sal.assault;
             skillLevel = sal.level;
@@ -118,6 +138,56 @@
       return skill;
    }
 
+   /// <summary>
+   /// Checks the level table for entries that GetAssault cannot use or can never pick, and adds
+   /// one line per problem to the given list. Returns true when no problem was found.
+   /// </summary>
+   public bool Validate(List<string> problems) {
+      int before = problems.Count;
+      if (m_plunder == null) {
+         problems.Add("No plunder is assigned.");
+      }
+      if (m_assaults == null || m_assaults.Count == 0) {
+         problems.Add("No assault entries are defined.");
+         return problems.Count == before;
+      }
+      HashSet<int> seen = new HashSet<int>();
+      bool usable = false;
+      for (int i = 0; i < m_assaults.Count; i++) {
+         SkillAssaultLevel sal = m_assaults[i];
+         if (!sal.hasAssault) {
+            problems.Add(string.Format("Entry {0} (level {1}) has no assault and is ignored.", i, sal.level));
+            continue;
+         }
+         usable = true;
+         if (sal.level < 0) {
+            problems.Add(string.Format("Entry {0} has negative level {1} and can only be the fallback.", i, sal.level));
+         }
+         if (!seen.Add(sal.level)) {
+            problems.Add(string.Format("Entry {0} repeats level {1}; the earlier entry at that level always wins.", i, sal.level));
+         }
+      }
+      if (!usable) {
+         problems.Add("No entry has an assault, so GetAssault always returns null.");
+      }
+      return problems.Count == before;
+   }
+
+#if UNITY_EDITOR
+   private void OnValidate() {
+      List<string> problems = new List<string>();
+      if (!Validate(problems)) {
+         StringBuilder message = new StringBuilder();
+         message.AppendFormat("Skill assault '{0}' has {1} problem(s):", name, problems.Count);
+         foreach (string problem in problems) {
+            message.AppendLine();
+            message.Append("  ").Append(problem);
+         }
+         Debug.LogWarning(message.ToString(), this);
+      }
+   }
+#endif
+
 }
 
 }
